The employee prefetch exposes its work before it is finished. While DoPreFetch is still running, or after it fails partway, Employees can hold employees whose person has expired, while Persons is still empty or belongs to an earlier pass, so the promised match by position breaks. Both lists should change only when a whole pass has succeeded, and always as a matching pair. Until then, and after any failure, including one in the later lookups, they should keep what the last complete pass left, or stay empty. A successful pass must give the same employees and persons, in the same order, as today.

The two public lists make a clear promise. Employees is documented as empty until DoPreFetch runs and afterwards as holding only those employees that passed both filters, and Persons is documented as matching it index by index. DoPreFetch does not keep that promise while it is working, because it uses the backing field m_Employees as its scratch variable. The raw query result goes straight into m_Employees, the expiry filter then reads that field and overwrites it, and only after that does m_Persons get its value.

Between the first assignment and the second there is a call to SysConfig.GetCurrentDate with the entity manager. The comment above it says the date is the configured system date, so it probably involves a query and can fail like any other. If it throws, m_Employees already holds every active employee that has a person, expired or not, and m_Persons has not been touched. Evaluating the expiry filter can fail in the same window, with the same outcome.

A small example shows it. Say the system date is 1 June 2024 and three active employees exist: A, whose person has no ExpiryDate, B, whose person expires on 31 May 2024, and C, whose person expires on 2 June 2024. On a first pass where the date lookup throws, the present lines leave Employees with A, B and C, and Persons with nothing. B should never appear there, and Persons[0] fails with an index error even though Employees[0] exists. With the new lines both lists are still empty, which is what the documentation says of a pass that has not completed.

A second pass on the same object is worse, because nothing looks obviously broken. Suppose an earlier pass completed with A and C, so Persons holds their two persons. Then a new active employee D turns up, sorted first, and the date lookup fails this time. Today Employees becomes D, A, B, C while Persons still starts with A's person, so position 0 pairs D with somebody else's data. With the new lines both lists keep A and C and still agree with each other.

A successful pass has to come out exactly as it does now. For A, B and C that means Employees with A and C, and Persons with their two persons in that order. B is dropped because 31 May is not after 1 June. An expiry of exactly 1 June would also be dropped, since the comparison is strict, and I keep it strict. I test for a missing ExpiryDate first and return true, then compare the date with today directly. The old fallback to DateTime.MinValue only ever applied to a missing date inside a branch that had already ruled that out, so the outcome is the same.

The cure is to work in locals and assign the fields once. The raw result goes into activeEmployees, the filtered results into validEmployees and validPersons, and the fields receive both as the very last statements. Those two statements are plain reference assignments with no query between them, so no failed lookup can leave one list new and the other old.

I did consider assigning both fields straight after the filter, before the employment query. That would repair the mismatch and move less. But the header comment describes the pass as going on to employments, trainings, curriculums, organisations, tracking data, roles and a config parameter, and the purpose of the class is to have those entities in the manager. Publishing early would still present a list as ready when the graph behind it is only partly loaded. Publishing at the end gives the lists one meaning: they come from a pass that finished.

This has a consequence that a caller can notice. Today a failure in the employment query, or in the lead-time parameter lookup at the very end, leaves the freshly filtered lists in place. Afterwards it leaves the previous pair, or two empty lists. I think that is right, but it deserves a mention, because the base class decides what happens to an exception and I still have to check whether it passes it on. If it swallows it, a caller would get the older lists where it now gets the new ones.

The other approach I considered is to clear both lists at the start of the pass. It avoids the mismatch, but it throws away a good earlier result every time a refresh fails, and anyone reading during a refresh would find nothing. Keeping the last complete pair costs nothing beyond holding the old lists a little longer.

While restructuring the filter I also want the pairing to be explicit. The present code selects an anonymous object with the employee and its first person, checks that person, discards it, and then calls FirstOrDefault on the Person collection a second time to build m_Persons. That relies on the collection giving the same answer twice. Keeping the pairs in validPairs and projecting both lists from them means the person exposed is the very one whose expiry was checked. It also makes the comment explaining why the second lookup cannot give null unnecessary.

The cache-only query further down has to follow. It tests m_Employees for a first element and then calls ToQuery on it. If those reads stayed on the field, they would see the previous pass, and on a first pass the block would be skipped entirely because the field is still empty. Both must use validEmployees. I declare that local as IList<Employee>, the type of the field, so that ToQuery resolves just as it does now.

The outside contract holds. AllEmployeesInfoFetcher takes the prefetcher in its constructor and reads Persons into an IList<Person>, and DataCatalogue creates the prefetcher from an entity manager. The constructor, the properties and their types stay as they are. A list reference taken earlier is not altered by a later pass, since a pass assigns new list objects instead of changing the old ones.

I do not want to claim more than this gives. Two separate property reads that fall on either side of the final assignments can still see an old list and a new one, and there is no lock. Wrapping both lists in one object would not help while callers read two properties. What disappears is the window that spans the date lookup and the expiry filter, and the lasting damage after a failure. The comments that describe when the lists change, in the header, on both properties and on DoPreFetch, need to say this, and the closing remark that the lead-time lookup ends the prefetch stops being true.

Tests should pin down four things. A successful pass over employees like A, B and C yields A and C with their persons at the same positions, and an expiry equal to the system date is excluded. A failing date lookup on a first pass leaves both lists empty. A failing date lookup after a good pass leaves both earlier lists in place. A failure in the last lookup behaves the same way, which guards against somebody moving the assignments up again. Forcing those failures probably needs an entity manager that can be made to throw on a chosen query.

@@ -2,9 +2,10 @@
  * Fills the entity manager's cache in a single DoPreFetch pass. It keeps active employees whose
  * first person is present and not expired, then queries the related employments, trainings,
  * curriculums, organisations, tracking data, roles and a config parameter. Employees and Persons
- * expose only the filtered employees and their persons, and both lists are replaced with new lists
- * each time DoPreFetch runs. The other query results are discarded locally and serve only the
- * entities they leave in the manager.
+ * expose only the filtered employees and their persons. Both lists are built aside and replaced
+ * with new lists as the last step of DoPreFetch, so a pass that fails leaves the pair of the last
+ * completed pass in place, or two empty lists when there was none. The other query results are
+ * discarded locally and serve only the entities they leave in the manager.
  */
 using IdeaBlade.EntityModel;
 using IdeaBlade.Validation;
@@ -27,8 +28,9 @@
     public class AllEmployeesInfoPreFetcher : BasePreFetcher
     {
         /// <summary>
-        /// This list is empty until DoPreFetch runs, and afterwards holds only the employees that
-        /// passed both filters.
+        /// This list is empty until a DoPreFetch pass completes, and afterwards holds only the
+        /// employees that passed both filters. While a later pass is running, or after one that
+        /// failed, it still holds the employees of the last completed pass.
         /// </summary>
         public IList<Employee> Employees
         {
@@ -38,8 +40,10 @@
         private IList<Employee> m_Employees = new List<Employee>();
 
         /// <summary>
-        /// Built from Employees in the same order, so Persons[i] is the first person of
-        /// Employees[i].
+        /// Built together with Employees in the same order, so Persons[i] is the first person of
+        /// Employees[i], and the one whose expiry was checked. It is replaced only along with
+        /// Employees, when a DoPreFetch pass completes; a failed pass leaves both lists as they
+        /// were.
         /// </summary>
         public IList<Person> Persons
         {
@@ -59,13 +63,20 @@
         #endregion Construct
 
         /// <summary>
-        /// Gets  the employee information, and loads the cache.
+        /// Gets the employee information, and loads the cache.
+        /// <p/>
+        /// Employees and Persons are assigned only after every query of the pass has succeeded.
+        /// If any of them throws, both lists keep the content of the last completed pass.
         /// </summary>
         protected override void DoPreFetch()
         {
+            // All intermediate results are kept in locals. The fields behind Employees and Persons
+            // must not be touched before the end, as they would expose a half-finished pass.
+
             // The server query returns only employees with Status Active, with the related graph
-            // loaded; the check that a person exists runs in memory after ToList.
-            m_Employees
+            // loaded; the check that a person exists runs in memory after ToList. The result may
+            // still contain employees whose person has expired.
+            IList<Employee> activeEmployees
                 = EntityManager.Employees
                     .Where(emp => emp.Status == (int)BaseEntity.EntityStatus.Active)
                     .Include("Person")
@@ -95,31 +106,36 @@
             DateTime today = SysConfig.GetCurrentDate(EntityManager);
 
             // Safenet: Only a valid FIRST (only) person.
-            m_Employees
-                = m_Employees
-                    .Select(all => new { all, person = all.Person.FirstOrDefault() })
-                    .Where(a => null != a.person)
-                    .Where(a =>
+            // Each employee stays paired with the very person that is checked here, so both lists
+            // can be taken from the same pairs and always match by position.
+            var validPairs
+                = activeEmployees
+                    .Select(emp => new { employee = emp, person = emp.Person.FirstOrDefault() })
+                    .Where(pair => null != pair.person)
+                    .Where(pair =>
                      {
+                         // A person with no ExpiryDate never expires, so the employee is kept.
+                         if (pair.person.ExpiryDate == null)
+                         {
+                             return true;
+                         }
+
                          // A person with an ExpiryDate is kept only when that date is strictly
                          // after today. For example, an expiry equal to today drops the employee.
-                         if (a.person.ExpiryDate != null)
-                         {
-                             { return ((a.person.ExpiryDate ?? DateTime.MinValue) > today); }
-                         }
-                         else
-                         {
-                             // A person with no ExpiryDate never expires, so the employee is kept.
-                             return true;
-                         }
+                         return pair.person.ExpiryDate > today;
                      })
-                    .Select(a => a.all)
-                    .ToList();
-
-            // FirstOrDefault cannot yield null here, because the earlier filter already removed
-            // employees without a person.
-            m_Persons
-                = m_Employees.Select(e => e.Person.FirstOrDefault()).ToList();
+                    .ToList();
+
+            // These become Employees and Persons at the end of the pass. Until then only this
+            // method works with them.
+            IList<Employee> validEmployees
+                = validPairs
+                    .Select(pair => pair.employee)
+                    .ToList();
+            IList<Person> validPersons
+                = validPairs
+                    .Select(pair => pair.person)
+                    .ToList();
 
             // Organisation Prefetch
             IQueryable<Employment> employmentRoot = 
@@ -134,12 +150,12 @@
                     .ToList();
 
             // Runs only when at least one employee remains after filtering.
-            if (m_Employees.FirstOrDefault() != null)
+            if (validEmployees.FirstOrDefault() != null)
             {
                 // CacheOnly resolves the training graph from entities already loaded by the first
                 // query instead of going to the server; the result is not used afterwards.
                 var x
-                    = m_Employees.ToQuery()
+                    = validEmployees.ToQuery()
                         .With(QueryStrategy.CacheOnly)
                         .Include("Trainings")
                         .Include("Trainings.Training")
@@ -183,8 +199,14 @@
                     .Select(all => all)
                     .ToList();
 
-            // The lead-time parameter is read and its value ignored, ending the prefetch.
+            // The lead-time parameter is read and its value ignored; it is the last lookup.
             SysConfig.GetParamVersionLeadTimeInDays(EntityManager);
+
+            // Every query has succeeded, so the new lists can replace the previous ones. Keep
+            // these two assignments together and last: a query placed after or between them could
+            // fail and leave lists that do not stand for a completed pass.
+            m_Employees = validEmployees;
+            m_Persons = validPersons;
         }
     }
 }
